The execution-count table keeps a run count per method and a StrackOverflow flag, but nothing connects the two. Whoever runs report methods must compare counts and raise the flag by hand. Let the table hold an optional ceiling on runs per method, count runs itself, refuse a run beyond the ceiling and raise the flag then. With no ceiling set, nothing may be refused.

MethodExecuteItems holds a list of counters and FStrackOverflow side by side, and its summary says that Clear resets both. The class has no notion of how many runs are too many: its only fields are the list and the flag, and the constructor only creates the list. So the rule that turns a high count into a raised flag has to live in whatever code runs the methods. That is awkward, because both pieces of state the rule needs already sit in this class.

I want the table to own the rule. It gets a limit, MaxExecuteTimes, and one operation, CountExecute, which looks the method up with ItemOf, counts the run and answers whether it may go ahead. I considered putting the check in the ExecuteTimes setter of the single item, but an item knows neither the limit nor the flag, so it would need a reference back to its table. A fixed constant is no better: a cell that legitimately runs for many rows could reach any number I pick, so the limit has to belong to the caller.

Take a limit of 2 and a registered method with a count of 0. Today there is nowhere to state the 2, and a third run only raises the flag if the calling code notices it. With the new member, the first two calls return true and leave the count at 1 and then 2. The third finds 2 >= 2, sets StrackOverflow to true and returns false, with the count still 2. With the limit left at 0, the same three calls all return true, the count ends at 3 and the flag is untouched.

Some cases need a decision. A limit of zero or below means no limit, so a table that nobody configures refuses nothing. A name that is not in the table has no counter to raise, so it is allowed and not counted; refusing it would block methods that were simply never registered. The flag does not stop other methods, since each is judged by its own count. The count is a total and not a nesting depth, so the limit covers all runs since the table was last filled. Clear keeps the limit, because it is a setting and not a result. The design-time compiler clears this table and adds event names to it, so a limit set beforehand would otherwise probably be lost on that pass. I state this in the class summary.

A test should pin down the exact boundary: the run that reaches the limit is allowed, and the next one is refused without raising the count. It should also cover the default of no limit, an unregistered name, and a limit that survives Clear. Existing callers need no change, as the new members do nothing until they are used. Moving the code that runs compiled methods over to CountExecute is a separate step, and how it counts today still has to be checked first.

@@ -55,16 +55,33 @@
     }
 
     /// <summary>
-    /// Holds the execution counters plus a flag; Clear resets both the list and the flag.
+    /// Holds the execution counters, a flag and an optional limit; Clear resets both the list and
+    /// the flag but keeps the limit.
     /// </summary>
     public class MethodExecuteItems
     {
         private List<MethodExecuteItem> FMethodExecuteItems;
         private bool FStrackOverflow;
+        private int FMaxExecuteTimes;
 
         public MethodExecuteItems()
         {
             FMethodExecuteItems = new List<MethodExecuteItem>();
+        }
+
+        /// <summary>
+        /// How often CountExecute lets each method run; zero or less means no limit.
+        /// </summary>
+        public int MaxExecuteTimes
+        {
+            get
+            {
+                return FMaxExecuteTimes;
+            }
+            set
+            {
+                FMaxExecuteTimes = value;
+            }
         }
 
         public bool StrackOverflow
@@ -97,6 +114,27 @@
             FMethodExecuteItems.Clear();
         }
 
+        /// <summary>
+        /// Counts one run of the named method and returns whether it may go ahead. A run beyond
+        /// MaxExecuteTimes is not counted and sets StrackOverflow; a name that is not in the list
+        /// is always allowed.
+        /// </summary>
+        public bool CountExecute(string name)
+        {
+            MethodExecuteItem item = ItemOf(name);
+            if (item == null)
+            {
+                return true;
+            }
+            if (FMaxExecuteTimes > 0 && item.ExecuteTimes >= FMaxExecuteTimes)
+            {
+                FStrackOverflow = true;
+                return false;
+            }
+            item.ExecuteTimes++;
+            return true;
+        }
+
         public int Count
         {
             get
